A caller who gets a coded vector from ConceptCoder cannot tell which positions belong to which attribute or interaction. The order is only described in comments, and the block sizes are held in private coders, so anyone matching estimated parameters back to an attribute has to rebuild the layout by hand and risks drifting from it. Let callers ask for the start and the number of codes of any attribute or interaction, and for the whole length with or without the none slot. An index that does not exist must fail, not yield a plausible position. The vectors themselves must stay exactly as they are.

The header comment spells out a precise layout: each attribute's codes in attribute order, then for each interaction the products of its two attributes' codes, then an optional trailing 0. That layout is a contract in everything but name. Whoever estimates parameters against these vectors gets back one number per position, and those numbers only mean something once each position is tied to an attribute or a pair of attributes. Nothing public gives that tie today.

The cause is where the sizes live. How many codes an attribute produces is known to its variable coder through CodedParameterCount, and the coders sit in a private array. CodeNone is the one place that turns those counts into block sizes, and it uses them only to append zeros. A caller could measure the total from the length of CodeNone's result, but a total says nothing about where one block ends and the next begins.

I want the class that owns the layout to answer for it. Five small questions cover it: the length of the whole vector, the start and size of an attribute's block, and the start and size of an interaction's block. Plain integers are enough, because a caller will slice an array or a parameter list with them. A dedicated layout object holding all the blocks would also work, but it adds a type to the library for what is really two pairs of numbers.

Another route is to expose the coder array and let callers add up the counts. I reject that because it moves the knowledge of block order out of this class, which is exactly the duplication to avoid. It would also hand out objects that callers have no other reason to touch.

Take a model with two attributes, the first coded into two values and the second into three, and one interaction between them. The vector without the none slot has 2 + 3 + 6 = 11 values, and 12 with it. Today a caller has to derive those figures privately. With the new methods the attribute offsets are 0 and 2, the counts 2 and 3, the interaction offset 5 with a count of 6, and GetCodeCount gives 11 for false and 12 for true.

Inside an interaction block the order matters as well. The comment in CodeValues says the outer loop runs over Attribute1's codes, so codes [a, b] and [c, d, e] give a*c, a*d, a*e, b*c, b*d, b*e. I state that as a formula on GetInteractionOffset: the product of code p of Attribute1 and code q of Attribute2 sits at the offset plus p times Attribute2's count plus q. For b*d in the example, p and q are both 1, so the position is 5 + 3 + 1 = 9, the fifth entry of the block that begins at 5. The two comments should point at each other, since swapping the loops would silently break the formula.

CodeNone should take its block sizes from the same methods and not keep its own arithmetic. For the attribute loop that is a direct substitution of the same property. For the interaction loop the product of the two counts moves into GetInteractionCodeCount. In the example it still appends two zeros, three zeros, six zeros and then the final 1, so the result is identical. I keep its loop structure, because the block-by-block form mirrors the description in the header.

Bad indexes need some care. The two count methods index straight into the coders or the interactions, so a wrong index fails there by itself. The offset methods add up everything before the index, and that has a trap: asking for attribute 2 in a two-attribute model would sum both coders and return 5, which is really the start of the first interaction. Asking for attribute -1 would sum nothing and return 0. Both look like valid answers, so the offset methods check their range and throw ArgumentOutOfRangeException.

The comment on _noneconcept says the none vector is filled once and does not follow later changes to the model's interactions. The new methods read the interactions on each call, so after such a change they can disagree with an already built none vector. Freezing the layout to match it would be worse, because the answers should describe the vector CodeValues returns now. I leave the reuse alone, as changing it would alter what CodeNone returns, and say so in the comment.

One assumption carries over. The counts come from CodedParameterCount, while real codes come from CodeValue on the coder, so the positions are right only if the two agree for every coder. CodeNone already relies on this, and it probably holds for every coding method in use, but a test should confirm it. The property is probably an int as well, since it sizes arrays here, and the new methods return int on that basis.

Existing callers are unaffected. The simulator puts CodeValues and CodeNone results side by side as options, and the ACBC utility calculation codes its values with none set to false; neither the signatures nor the values they use change. Computing the sums on request also means the constructor does no extra work for callers who never ask. The sums run over a handful of attributes and interactions, so storing them is not worth another piece of state.

Tests should use attributes of unequal code counts, so that mixing up the two sides of an interaction shows. They should check that GetCodeCount matches the length of CodeValues for both values of the flag, and that on a fresh coder it matches CodeNone for true. Slicing a coded concept by each attribute's offset and count should give that attribute's codes, and the position formula should land on the right product with two interactions present. Offsets for -1 and for an index equal to the number of blocks should throw, and a model without interactions should have a length equal to the attribute counts alone.

@@ -4,7 +4,9 @@
  * then emits each attribute's codes in attribute order, then for each interaction the products of
  * its two attributes' codes, then an optional trailing 0. CodeNone builds a vector with the same
  * layout, holding zeros and a final 1, so the two methods must keep their block order and sizes in
- * step.
+ * step. GetCodeCount and the offset and count methods for attributes and interactions describe
+ * that layout to callers, so that a position in a coded vector can be traced back to its block;
+ * they must follow any change to it as well.
  */
 using BRASATEC.Data.Abstractions;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
@@ -80,7 +82,7 @@
 				var att2 = this._model.Interactions[i].Attribute2;
 				// The outer loop runs over Attribute1's codes and the inner over Attribute2's, so
 				// codes [a, b] and [c, d, e] give a*c, a*d, a*e, b*c, b*d, b*e, six values in that
-				// order.
+				// order. GetInteractionOffset documents this order as a formula; keep them in step.
 				foreach (var val1 in this._variableCoders[att1].CodeValue(concept[att1]))
 				{
 					foreach (var val2 in this._variableCoders[att2].CodeValue(concept[att2]))
@@ -101,7 +103,9 @@
 
 		/// <summary>
 		/// Filled on the first CodeNone call and reused after that. The same array is returned
-		/// every time, and later changes to the model's interactions do not alter it.
+		/// every time, and later changes to the model's interactions do not alter it. After such a
+		/// change it may no longer match GetCodeCount and the interaction offsets and counts, which
+		/// read the interactions on every call.
 		/// </summary>
 		double[] _noneconcept;
 		public IList<double> CodeNone()
@@ -111,14 +115,12 @@
 				var lst = new List<double>();
 				for (var i = 0; i < this._variableCoders.Length; i++)
 				{
-					lst.AddRange(new double[this._variableCoders[i].CodedParameterCount]);
+					lst.AddRange(new double[this.GetAttributeCodeCount(i)]);
 				}
 
 				for (var i = 0; i < this._model.Interactions.Count; i++)
 				{
-					var count1 = this._variableCoders[this._model.Interactions[i].Attribute1].CodedParameterCount;
-					var count2 = this._variableCoders[this._model.Interactions[i].Attribute2].CodedParameterCount;
-					lst.AddRange(new double[count1 * count2]);
+					lst.AddRange(new double[this.GetInteractionCodeCount(i)]);
 				}
 
 				lst.Add(1.0);
@@ -127,5 +129,71 @@
 
 			return this._noneconcept;
 		}
+
+		/// <summary>
+		/// Length of the vector that CodeValues returns for the same value of none.
+		/// </summary>
+		public int GetCodeCount(bool none)
+		{
+			var count = this._variableCoders.Sum(c => c.CodedParameterCount);
+			for (var i = 0; i < this._model.Interactions.Count; i++)
+			{
+				count += this.GetInteractionCodeCount(i);
+			}
+
+			return none ? count + 1 : count;
+		}
+
+		/// <summary>
+		/// Position of the attribute's first code in a coded vector.
+		/// </summary>
+		public int GetAttributeOffset(int attribute)
+		{
+			// Without this check, an index past the end would return the start of the interactions.
+			if (attribute < 0 || attribute >= this._variableCoders.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(attribute));
+			}
+
+			return this._variableCoders.Take(attribute).Sum(c => c.CodedParameterCount);
+		}
+
+		/// <summary>
+		/// Number of codes that the attribute takes up in a coded vector.
+		/// </summary>
+		public int GetAttributeCodeCount(int attribute)
+		{
+			return this._variableCoders[attribute].CodedParameterCount;
+		}
+
+		/// <summary>
+		/// Position of the interaction's first product in a coded vector. The product of code p of
+		/// Attribute1 and code q of Attribute2 is at this offset + p * (code count of Attribute2) + q.
+		/// </summary>
+		public int GetInteractionOffset(int interaction)
+		{
+			if (interaction < 0 || interaction >= this._model.Interactions.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interaction));
+			}
+
+			var offset = this._variableCoders.Sum(c => c.CodedParameterCount);
+			for (var i = 0; i < interaction; i++)
+			{
+				offset += this.GetInteractionCodeCount(i);
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Number of products that the interaction takes up in a coded vector.
+		/// </summary>
+		public int GetInteractionCodeCount(int interaction)
+		{
+			var count1 = this.GetAttributeCodeCount(this._model.Interactions[interaction].Attribute1);
+			var count2 = this.GetAttributeCodeCount(this._model.Interactions[interaction].Attribute2);
+			return count1 * count2;
+		}
 	}
 }
